The ranged report commands accept any bounds and send them to the device unchecked. A Z-number report can go out with zero, negative or reversed numbers, and a date report can go out with a start day after the end day. Every other command in this file rejects bad values before they reach the record, so ranged reports should do the same. A caller should find out at once when a range is unusable. The two ranged reports also repeat the base report's leading fields by hand, so each change to that layout has to be made three times.

Today ReportCommand writes the command number, the report number and the type into fields 0 to 2. ReportByDateRangeCommand and ReportByZNumberCommand each build a fresh Record and write those same three fields again before adding their bounds in fields 3 and 4. The summary on the date-range ToString already admits that this copying means every layout change has to be repeated. The Z-number ToString has a comment saying the numbers are written as given, with no check on their order. Those two remarks name the gap. Apart from ResumeTrnCommand and the plain ReportCommand, the ranged reports are the only parameter-bearing commands here that validate nothing.

I want the ranged reports to refuse a range the device cannot make sense of, and to take their leading fields from ReportCommand. Sharing the fields is what makes the validation worth doing once rather than in three copies. I will give ReportCommand a protected method, CreateReportRecord, that returns a Record with fields 0 to 2 filled in. ReportCommand's own ToString becomes a call to it followed by ToString on the result. The two subclasses start from it and append fields 3 and 4. ReportCommand's output stays the same because the fields, their order and the casts are unchanged. The X and Z reports built from a plain ReportCommand, with Type set to ReportType.X or ReportType.Z, get the same record as before.

For Z numbers the checks fall into two kinds. A single bound below 1 is never a valid Z number, and that can be rejected where it is set. This follows the file's pattern of backing fields with range checks in the setters that throw ArgumentOutOfRangeException. I set only a lower bound of 1. I do not invent an upper limit that nothing in the code supports.

The order of the bounds is different. It cannot be checked in the setters, because callers may assign ToZNumber before FromZNumber. Take a caller that sets FromZNumber to 5 while ToZNumber still holds its default of 0. A setter-side order check would throw even though the caller is about to set ToZNumber to 10. So the order check belongs where the record is built, in ToString, and it throws InvalidOperationException. The problem there is the object's combined state, not a single argument.

Since the setters reject anything below 1, a Z bound can only be 0 if it was never set. So the ToString check rejects FromZNumber below 1 or ToZNumber below FromZNumber. That one condition covers an unset start, an unset end after a set start (0 is below any valid start), and reversed bounds. For example, FromZNumber 12 and ToZNumber 7 today give a record whose fields 3 and 4 are 12 and 7. With the new check the same object throws InvalidOperationException. FromZNumber 7 and ToZNumber 12 give exactly the record they give today. Assigning FromZNumber = 0 now throws ArgumentOutOfRangeException at the assignment.

For dates there is no meaningful lower bound to enforce in a setter, so the only check is order, also in ToString. The record writes dates with the "yyyy.MM.dd" format and drops the time of day, so the comparison has to ignore time as well. I compare FromDate.Date with ToDate.Date. Comparing the full values would wrongly reject FromDate 2024-03-01 18:00 against ToDate 2024-03-01 09:00. Both send 2024.03.01 and form a valid one-day range. With the day-only comparison that pair still gives fields 3 and 4 of 2024.03.01. FromDate 2024-03-05 with ToDate 2024-03-01 now throws instead of sending a reversed range.

There is one edge case I leave alone on purpose. If neither date is set, both are DateTime.MinValue and pass the order check, so the record carries 0001.01.01 twice, as it does today. A date has no "never set" marker like the Z numbers' zero, and rejecting a specific date would be guesswork about the device. The date properties stay auto-properties with their names and types unchanged. The Z-number properties keep their names and int type, so any code that assigns valid values still compiles and behaves the same.

Several comments need mending. The date-range summary about rebuilding fields 0 to 2 becomes false, so I rewrite it to describe the reuse and the new exception. The comment on ReportCommand about casting both enums moves into the new method's summary. The Z-number comment about there being no order check goes away, and summaries on the new setters and ToString state what they reject. The date-format comment stays because it is still accurate. InvalidOperationException and ArgumentOutOfRangeException both come from System, which the file already imports, so nothing new is needed.

Tests should check several things. ReportCommand's output must not change for a few report numbers and types. Each ranged command must produce the same record as before for a well-ordered range. FromZNumber = 0 and ToZNumber = -3 must throw ArgumentOutOfRangeException on assignment. ToString must throw for reversed Z numbers, for a set start with an unset end, and for both bounds unset. ToString must throw for a start day after the end day, must accept a same-day pair whose times are reversed, and must still accept two unset dates.

@@ -377,13 +377,20 @@
 {   public ReportNumber ReportNumber { get; set; }
     public ReportType Type { get; set; }
 
-    public override string ToString()
+    /// <summary>
+    /// Starts a report record with the command number in field 0 and both enums, cast to their
+    /// integer values, in fields 1 and 2. The ranged reports append their bounds after these.
+    /// </summary>
+    protected Record CreateReportRecord()
     {   Record rec = new Record();
         rec.SetInteger( 0, (long) FiscalCommandNumber.Report );
-        // Both enums are cast to their integer values for fields 1 and 2.
         rec.SetInteger( 1, (int)ReportNumber );
         rec.SetInteger( 2, (int)Type );
-        return rec.ToString();
+        return rec;
+    }
+
+    public override string ToString()
+    {   return CreateReportRecord().ToString();
     }
 }
 
@@ -392,14 +399,14 @@
     public DateTime ToDate { get; set; }
 
     /// <summary>
-    /// Rebuilds fields 0 to 2 itself instead of calling the base, so any change to ReportCommand's
-    /// layout must be repeated here and in ReportByZNumberCommand.
+    /// Takes fields 0 to 2 from ReportCommand and appends the dates. Throws
+    /// InvalidOperationException when FromDate falls on a later day than ToDate; the time of day
+    /// is ignored in this check as it is in the record.
     /// </summary>
     public override string ToString()
-    {   Record rec = new Record();
-        rec.SetInteger( 0, (long) FiscalCommandNumber.Report );
-        rec.SetInteger( 1, (int)ReportNumber );
-        rec.SetInteger( 2, (int)Type );
+    {   if( ToDate.Date < FromDate.Date )
+            throw new InvalidOperationException();
+        Record rec = CreateReportRecord();
         // Dates are sent as text with a four-digit year and a two-digit month and day, separated
         // by literal dots; the time of day is dropped.
         rec.SetString( 3, FromDate.ToString("yyyy.MM.dd") );
@@ -409,15 +416,41 @@
 }
 
 class ReportByZNumberCommand: ReportCommand
-{   public int FromZNumber { get; set; }
-    public int ToZNumber { get; set; }
-
+{   int fromZNumber;
+    int toZNumber;
+
+    /// <summary>
+    /// Accepts 1 and above; 0 or a negative Z number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int FromZNumber
+    {   get { return fromZNumber; }
+        set
+        {   if( value < 1 )
+                throw new ArgumentOutOfRangeException();
+            fromZNumber = value;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same check as FromZNumber.
+    /// </summary>
+    public int ToZNumber
+    {   get { return toZNumber; }
+        set
+        {   if( value < 1 )
+                throw new ArgumentOutOfRangeException();
+            toZNumber = value;
+        }
+    }
+
+    /// <summary>
+    /// Takes fields 0 to 2 from ReportCommand and appends the Z numbers. Throws
+    /// InvalidOperationException when a bound was never set or FromZNumber exceeds ToZNumber.
+    /// </summary>
     public override string ToString()
-    {   Record rec = new Record();
-        rec.SetInteger( 0, (long) FiscalCommandNumber.Report );
-        rec.SetInteger( 1, (int)ReportNumber );
-        rec.SetInteger( 2, (int)Type );
-        // Z numbers are written as given, with no check on their order.
+    {   if( FromZNumber < 1 || ToZNumber < FromZNumber )
+            throw new InvalidOperationException();
+        Record rec = CreateReportRecord();
         rec.SetInteger( 3, FromZNumber );
         rec.SetInteger( 4, ToZNumber );
         return rec.ToString();
